The course test setup replaces saved inventory entries by checking each saved entry against every id the test passes in. That is fine for two ids but grows badly for big inventories. No case checks the picker against a large saved inventory, even though the picker reads that inventory every time it opens. Seeding should stay linear, and a large inventory should still show the correct counts.

Today `Course` seeds the inventory with `items.RemoveAll(x => inventory.Any(y => y.id == x.Id))`. For every saved entry, the lambda walks the params array of tuples until it finds a matching id. The cost is the number of saved entries times the number of ids passed in. With `Course((2, 100), (3, 99))` and the saved ids 3 to 6, each of the four saved entries is compared against both tuples. Entries 3 and the others with matching ids are dropped, and 100 and 99 are added. With a thousand ids passed in, every saved entry walks up to a thousand and one tuples before it is kept. The work grows with both sides at once.

I want to collect the passed ids into a `HashSet<int>` once and test membership with `Contains`. Removal then costs one lookup per saved entry, plus a single pass to build the set. The set must hold exactly the ids the old `Any` compared against, so the same entries are removed. `AddRange` still adds every tuple, duplicates included, as it does now. The example comment about `Course((2, 100), (3, 99))` stays true, and I extend that comment to say why the set is there. I considered leaving the helper alone and only adding the test. But the test that exercises a large inventory is exactly the one that would pay for the nested scan. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with it.

The new case seeds a thousand entries for ids 7 to 1006 with a count of 1 each, plus Bomb (id 2) at 5. None of ids 7 to 1006 has a bullet prefab. Saved ids 5 and 6 already exist without prefabs, so the picker probably tolerates such entries, but the test checks that rather than assuming it. Under the new lines, the set holds 1001 ids. Only the saved Bomb entry, if present, matches and is removed, and the thousand and one new entries are appended. The picker should then show "", "5", "0", "0". Meat has no count, Bomb reads its own 5, and Cluster and Napalm keep the saved 0. Cluster and Napalm are locked with their select images hidden, and Meat and Bomb are selectable. These expectations follow the first test, where a count of 0 gives "0" and a visible lock.

To make sure the seeding really happened, the test counts inventory entries with an id of at least 7 and expects exactly 1000. Closing the picker must keep `CurrentBullet` at 1 and restore the course controls through `AssertPickerClosedWithControlsBack`. This reuses the shared helper rather than repeating its checks.

For building the argument, `Enumerable.Range(7, 1000)` is projected to named tuples `(id, count)`. It is concatenated with a one-element array for Bomb and turned into an array for the params parameter. I name the tuple elements on both sides so that type inference for `Concat` sees the same element type. No existing check changes, and the other test classes that reuse `Child`, `RegisterPicker` and `AssertPickerClosedWithControlsBack` are unaffected.

@@ -7,6 +7,7 @@
  * so other test classes can reuse them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,7 +84,10 @@
         var items = GameSettings.preferences.bulletInventory.Items;
         // Saved entries for the given ids are replaced. For example, Course((2, 100), (3, 99))
         // drops the saved Ids 2 and 3 and adds counts 100 and 99, while Napalm keeps the saved 0.
-        items.RemoveAll(x => inventory.Any(y => y.id == x.Id));
+        // The given ids go into a set first, so each saved entry costs one lookup instead of a
+        // walk over every tuple, which keeps seeding linear for large inventories.
+        var replaced = new HashSet<int>(inventory.Select(x => x.id));
+        items.RemoveAll(x => replaced.Contains(x.Id));
         items.AddRange(inventory.Select(x => new BulletInventory { Id = x.id, Count = x.count }));
         return game;
     }
@@ -201,4 +205,23 @@
         Assert.True(game.clickSound.isPlaying);
         AssertPickerClosedWithControlsBack();
     }
+
+    [Fact]
+    public void PickerShowsCountsFromALargeSavedInventory()
+    {
+        // A thousand saved entries for ids without a bullet (7 to 1006) must not change what the
+        // four buttons show: Bomb reads its own count of 5, Cluster and Napalm keep the saved 0.
+        var inventory = Enumerable.Range(7, 1000).Select(id => (id: id, count: 1)).Concat(new[] { (id: 2, count: 5) }).ToArray();
+        var game = Course(inventory);
+        var buttons = Buttons(OpenPicker());
+
+        Assert.Equal(1000, GameSettings.preferences.bulletInventory.Items.Count(x => x.Id >= 7));
+        Assert.Equal(new[] { "", "5", "0", "0" }, buttons.Select(b => b.CountText.text));
+        Assert.Equal(new[] { true, true, false, false }, buttons.Select(b => b.selectButton.activeSelf));
+        Assert.Equal(new[] { false, false, true, true }, buttons.Select(b => b.locked.activeSelf));
+
+        SelectBulletScene.Instance.close();
+        Assert.Equal(1, game.CurrentBullet);
+        AssertPickerClosedWithControlsBack();
+    }
 }
